The percentages beside the time-in-zone bars are always cut down to whole numbers, so a column often adds up to 98 or 99 instead of 100, and a zone the rider briefly touched reads 0% next to a bar that is clearly there. Seconds without a named zone also count towards the total, though they get no row.

Within each set, the whole percentages should add up to 100, taken over the zones that are drawn. A zone with some time but no whole point should read <1%, and one that rounds up to everything without being everything should read >99%.

Bars writes the share of each zone as seconds[z] * 100 / total in integer arithmetic. Every share loses its fraction, always downwards, and nothing gives the lost part back. The comment above that expression already admits the result: the percentages can sum to less than 100. Someone who adds up the column sees time missing from the ride, although the durations printed in the same cells are complete.

An ordinary split shows it. With 600, 1200, 1200 and 600 seconds the total is 3600 and the exact shares are 16.67, 33.33, 33.33 and 16.67. The present expression prints 16%, 33%, 33% and 16%, which makes 98. Up to one point less than the number of zones with time in them can go missing, so seven busy power zones could lose as many as six.

The second fault has the same cause. With 7190 seconds in one zone and 10 in another, the small one computes 1000 / 7200 and prints 0%. Yet the bar beside it is given a minimum width of 3 whenever its seconds are above zero, and its time is passed to Ui.Text with the same flag as any other zone that has time. The row says at once that the zone was used and that it was not.

Plain rounding to the nearest whole number is the obvious alternative, and I reject it. It would turn the first example into 17, 33, 33 and 17, which happens to be right, but three equal zones would still give 33 each and make 99. Two zones at 12.5 and 87.5 percent, both rounded up, would make 101. It moves the error around without removing it.

Showing a decimal is the other easy way out. It makes the gap smaller but does not close it, and it makes the text longer in a column fixed at 110 wide. These are figures to glance at after a ride, so whole numbers are the right grain; they only have to agree with each other.

So I use the largest-remainder method in WholePercents. Each zone starts with its share rounded down, and the points still missing from 100 go one each to the zones that lost the biggest fraction. In the first example the floors make 98 and the remainders are 2400, 1200, 1200 and 2400 out of 3600, so the two outer zones gain a point. The column reads 17%, 33%, 33% and 17%.

The method has to keep its hands off empty zones, and it does so without a special case. The remainders add up to the number of missing points times the total, and each remainder is smaller than the total. If any point is missing, there are therefore more zones with a remainder than there are points to give. An empty zone has remainder zero, sorts behind all of them and stays at 0%.

There is a price, and I accept it knowingly. Three zones of equal time come out as 34%, 33% and 33%, because one of them must carry the odd point. OrderByDescending is a stable sort, so the tie goes to the lowest zone and the same ride always shows the same figures. A share such as 69.44 percent can also appear as 70 when the other zones lost less. No zone is ever a full point away from its exact share.

Handing out points does not cure the misleading zero. In the example with 7190 and 10 seconds, the floors are 99 and 0, and the one missing point goes to the large zone because its remainder is bigger. The numbers become 100 and 0, which adds up but claims that the whole ride was in one zone. ShareText deals with both ends: a zero with seconds behind it reads <1%, and a hundred that is not the full total reads >99%.

I also consider giving every used zone at least 1%, in the spirit of the minimum bar width. A floor on a bar only makes it visible, whereas a floor on a number states something false: ten seconds in two hours is not one percent. It would also force points to be taken from other zones. The marker is more honest, and it is no longer than the 100% that the column already has to hold.

The total needs attention too. The loop stops at the shorter of seconds and names, but total and highest are taken over all of seconds. An entry past the last name would therefore shrink every share, and every bar too if it were the largest, without having a row of its own, and shares worked out over such a total could not add up to 100 on screen. I limit the figures to the named zones first and use that one array for the total, the longest bar, the widths and the texts.

In the program the engine sizes its zone arrays from the same name lists, so a freshly computed summary has no surplus entries and this part changes nothing for it. Whether an older stored ride could hold arrays of another length still has to be checked, but the code is sound either way. The one further consequence is that an array with time only in unnamed entries now yields no element instead of rows of empty bars. A null or all-zero array still gives null.

WholePercents multiplies by 100L and sums as long, so the intermediate values cannot overflow, and it returns zeros when there is no time instead of dividing by zero. Bars returns before it gets there in that case, but the method should be safe alone. I make it and ShareText public like the other calculations here, because they can then be checked without building any interface elements.

Tests should pin 600, 1200, 1200, 600 to 17, 33, 33, 17, and three equal zones to 34, 33, 33, so that the tie rule is fixed. An all-zero array should give only zeros, and an empty zone among used ones should stay at 0. For the texts, 7190 and 10 seconds of 7200 should read >99% and <1%, a zone holding the entire total should read 100%, and an unused one 0%. The look of the right-hand column deserves a glance on a long ride.

@@ -95,21 +95,62 @@
     }
 
     /// <summary>
+    /// Whole percentages for the seconds in each zone, adding up to exactly 100.
+    /// </summary>
+    /// <remarks>
+    /// Every zone first gets its share rounded down. The points lost that way go one each to the
+    /// zones that were cut the most, so no zone ends up a full point away from its exact share.
+    /// Without any time, all percentages are zero.
+    /// </remarks>
+    public static int[] WholePercents(int[] seconds)
+    {
+        var percents = new int[seconds.Length];
+        long total = seconds.Sum(s => (long)s);
+        if (total == 0) return percents;
+
+        var remainders = new long[seconds.Length];
+        int missing = 100;
+        for (var z = 0; z < seconds.Length; z++)
+        {
+            long scaled = seconds[z] * 100L;
+            percents[z] = (int)(scaled / total);
+            remainders[z] = scaled % total;
+            missing -= percents[z];
+        }
+
+        // The remainders add up to missing * total and each is below total, so there are always
+        // more zones with a remainder than points to give: an empty zone never receives one.
+        // The sort is stable, so of two equal remainders the lower zone goes first.
+        var mostCut = Enumerable.Range(0, seconds.Length)
+            .OrderByDescending(i => remainders[i])
+            .Take(missing);
+        foreach (var z in mostCut) percents[z]++;
+        return percents;
+    }
+
+    /// <summary>
     /// A bar per zone, scaled to the largest zone. Time and share sit on the right in their own column.
+    /// The whole percentages of the zones drawn add up to 100.
     /// </summary>
     public static System.Windows.UIElement? Bars(string title, int[] seconds, string[] names)
     {
-        // A null or all-zero array yields no element; this also keeps the divisions below away
+        if (seconds is null) return null;
+        // Only a zone with a name gets a row, so only those count towards the total and the
+        // longest bar. Otherwise the shares on screen could not add up to 100.
+        var drawn = seconds.Take(names.Length).ToArray();
+        int total = drawn.Sum();
+        // No time in any of them yields no element; this also keeps the divisions below away
         // from zero.
-        if (seconds is null || seconds.Sum() == 0) return null;
-        int total = seconds.Sum(), highest = seconds.Max();
+        if (total == 0) return null;
+        int highest = drawn.Max();
+        var percents = WholePercents(drawn);
         var grid = new System.Windows.Controls.Grid();
         grid.ColumnDefinitions.Add(new() { Width = new(150) });
         grid.ColumnDefinitions.Add(new() { Width = new(1, System.Windows.GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new() { Width = new(110) });
-        // Extra seconds or names beyond the shorter array are ignored; Colors has seven entries,
-        // enough for both zone sets.
-        for (var z = 0; z < Math.Min(seconds.Length, names.Length); z++)
+        // Names without a matching entry in seconds get no row; Colors has seven entries, enough
+        // for both zone sets.
+        for (var z = 0; z < drawn.Length; z++)
         {
             grid.RowDefinitions.Add(new() { Height = System.Windows.GridLength.Auto });
             var label = Ui.Text($"Z{z + 1}  {L.T(names[z])}", 12.5);
@@ -117,11 +158,10 @@
             {
                 Height = 12, CornerRadius = new(3), Background = Colors[z],
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
-                Width = Math.Max(seconds[z] > 0 ? 3 : 0, 260d * seconds[z] / highest),
+                Width = Math.Max(drawn[z] > 0 ? 3 : 0, 260d * drawn[z] / highest),
             };
-            // Integer division truncates, so the percentages can sum to less than 100.
-            var time = Ui.Text($"{Ui.Time(seconds[z])}   {seconds[z] * 100 / total}%", 12.5,
-                seconds[z] > 0);
+            string share = ShareText(drawn[z], total, percents[z]);
+            var time = Ui.Text($"{Ui.Time(drawn[z])}   {share}", 12.5, drawn[z] > 0);
             time.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
             var cells = new System.Windows.UIElement[] { label, bar, time };
             for (var l = 0; l < cells.Length; l++)
@@ -140,6 +180,19 @@
     }
 
     /// <summary>
+    /// The share as it reads beside a bar. The percentage comes from <see cref="WholePercents"/>;
+    /// the seconds tell whether 0 really means nothing and 100 really means everything.
+    /// </summary>
+    public static string ShareText(int seconds, int total, int percent)
+    {
+        // A zone that was used has a visible bar, so it must not claim to be empty.
+        if (percent == 0 && seconds > 0) return "<1%";
+        // A point handed out can lift a zone to 100 although another zone has some time too.
+        if (percent == 100 && seconds < total) return ">99%";
+        return $"{percent}%";
+    }
+
+    /// <summary>
     /// Power and heart rate next to each other.
     /// </summary>
     public static System.Windows.UIElement? RideBars(Summary s)
